The folder picker only lets the user choose among folders that already exist. Someone who wants to save into a new folder has to leave the application, create it elsewhere, and reopen the dialog. Worse, pressing Enter anywhere in the dialog closes it.

The dialog should let the user type a name and create a sub-folder under the folder currently selected. The new folder should then appear in the tree and become the selection, and the dialog should stay open. Templates without the new parts must keep working exactly as today.

Today the dialog builds its tree from the existing drives, or from the folders under "/" on macOS. It expands to the starting folder and tracks the selected node in selectedFolder. OK and Enter close the host and keep that value. Cancel, the close button and Escape reset it to initialFolder first. Nothing in the control can change the file system, so the only possible results are folders that already existed when the tree was loaded. A settings screen calls it as await new FolderBrowserDialog().Show(this.selectedPath, false) and assigns the result back. The picker is clearly meant to choose a destination, and a "new folder" action is the obvious missing piece for that job.

The control is templated, and every part is looked up with "as" and wired only when present. The new action should follow the same pattern. I'll declare two more template parts, a TextBox for the name and a Button that triggers creation, each with its own name constant next to the others. Both are optional. A template that does not define them leaves the fields null, and every new code path checks for that. Existing templates therefore behave exactly as before, and the class comment about optional parts stays true.

I considered an alternative: a button that opens a second popup asking for the name. The control already manages one host and the messy teardown in parentClosed. A second host would need its own open/close bookkeeping and its own interplay with resetEvent. An inline text box needs none of that. It lives in the same template, gets wired in OnApplyTemplate like the other parts, and can be styled or omitted by whoever writes the template.

Keyboard handling needs real care. FolderBrowserDialog_KeyUp is attached to the control itself, so a key released inside a child TextBox probably bubbles up to it. With the current Enter case, typing a name and pressing Enter would close the dialog and return the parent folder, which is the opposite of what the user means. So the Enter case first checks whether e.OriginalSource is the new-folder box. If it is, it creates the folder, marks the event handled and breaks out without closing. Enter anywhere else still closes the host exactly as today. Escape is untouched, so Escape in the name box still cancels the whole dialog. That matches what Escape means everywhere else in the control. The comment above the Enter case currently says Enter keeps the selection and closes the host. That is no longer the whole story, so the comment needs correcting.

Creating the folder is straightforward. I combine selectedFolder with the trimmed name using Path.Combine and call Directory.CreateDirectory. On success, selectedFolder and the currentSelection text become the new path, and the name box is cleared. Then the tree has to learn about the new node. LoadTree already does exactly what is needed: it rebuilds ItemsSource from the roots, walks from selectedFolder up to its root, expands that chain and selects the last container. Re-running it after setting selectedFolder to the new path expands straight to the new folder. I queue it through Dispatcher.BeginInvoke, the same way OnApplyTemplate does, so it runs after the current input event has finished.

Replacing ItemsSource during that reload will probably raise SelectedItemChanged with a null or foreign NewValue. tree_SelectedItemChanged already returns early in that case, so selectedFolder is not clobbered between the reset and the re-selection. When LoadTree then selects the new node, the handler runs again with an ExpandableDirectory whose FullPath should be the same path. If LoadTree cannot find a container for the final folder, it leaves the selection alone. selectedFolder still holds the new path in that case, so OK returns the created folder either way.

The name needs validation. A user could type "a\b", "..", "C:" or something with invalid path characters. Path.Combine would then escape the selected folder or build something that is not a direct child, or CreateDirectory would throw. My rule is that the name must be non-empty after trimming, must not be "." or "..", must contain none of Path.GetInvalidPathChars(), and must contain no directory, alternate directory or volume separator. That keeps it a single segment under the selected folder.

The button's enabled state follows the same rule. It is enabled only when selectedFolder is non-empty, the box exists and the name passes. The state is refreshed on TextChanged, on every tree selection change to a folder and once at the end of template wiring. Show sets selectedFolder before the host is opened, so the refresh at wiring time normally sees the starting folder.

For I/O failures I catch IOException and UnauthorizedAccessException around CreateDirectory. IOException also covers DirectoryNotFoundException and PathTooLongException. Read-only media, missing permissions or an overlong path are normal situations in a folder picker, and an unhandled exception in a click handler would take the application down. A MessageBox with the exception message is the simplest feedback available from System.Windows, which is already imported. After a failure, the selection and the typed name are left as they were, so the user can correct the name and retry. If the folder already exists, CreateDirectory succeeds without complaint, and the dialog simply moves the selection to it. That seems like the friendliest outcome.

Cancel interacts with this in a way worth stating plainly. Creating a folder changes the disk immediately. If the user then presses Cancel or Escape, selectedFolder goes back to initialFolder and the task returns the starting path, but the new folder stays on disk. Undoing file-system changes on cancel would be surprising and risky, so I won't try. The caller's contract is unchanged: the task still returns the starting folder after a cancel and the last selection after OK.

Here is a concrete case. Show is called with "C:\Users\x", and the user types "Projets" and presses Enter. Today the Enter closes the popup, and the task returns "C:\Users\x". With the change, "C:\Users\x\Projets" is created and becomes selectedFolder, the tree reloads and expands C:\, Users, x, Projets, and the dialog stays open. Pressing OK then yields "C:\Users\x\Projets". If the user types "a\b" instead, the button stays disabled. Pressing Enter in the box returns from CreateNewFolder without touching the disk and without closing, so a later OK still returns "C:\Users\x".

Nothing callers rely on changes. Show keeps its signature and return semantics. All existing names and template parts stay, and the text of the external window's title is untouched. The file header describes the control's behaviour, so it gains a sentence about creating a sub-folder from the optional name box.

A test should pin down several things. With a template lacking the new parts, the control behaves as before. IsValidFolderName rejects "", ".", "..", "a\b", "a/b" and "C:", and accepts "Projets". Enter in the name box creates the folder and does not set resetEvent. Enter outside it still closes the host. After creation, the task resolved by OK returns the combined path, while Cancel returns the initial folder and leaves the created directory in place.

@@ -5,7 +5,8 @@
  * yields selectedFolder. OnApplyTemplate wires the template parts and queues LoadTree, which fills
  * the tree and expands it to selectedFolder. Selecting a node updates selectedFolder; OK or Enter
  * close the host and keep it, while Cancel, the close button or Escape restore initialFolder
- * first.
+ * first. A new sub-folder can be created under the selected folder from the optional name box;
+ * the tree is then reloaded and the new folder becomes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     [TemplatePart(Name = cancelButtonName, Type = typeof(Button))]
     [TemplatePart(Name = closeButtonName, Type = typeof(Button))]
     [TemplatePart(Name = treeViewName, Type = typeof(TreeView))]
+    [TemplatePart(Name = newFolderBoxName, Type = typeof(TextBox))]
+    [TemplatePart(Name = newFolderButtonName, Type = typeof(Button))]
     public class FolderBrowserDialog : Control
     {
         private const string currentSelectionName = "currentSelection";
@@ -38,6 +41,8 @@
         private const string cancelButtonName = "cancelButton";
         private const string closeButtonName = "closeButton";
         private const string treeViewName = "treeView";
+        private const string newFolderBoxName = "newFolderBox";
+        private const string newFolderButtonName = "newFolderButton";
 
         /// <summary>
         /// A new event is created by each Show call and set by parentClosed when the host closes.
@@ -60,6 +65,8 @@
         private Button cancelButton;
         private Button closeButton;
         private TreeView treeView;
+        private TextBox newFolderBox;
+        private Button newFolderButton;
 
 
         public FolderBrowserDialog()
@@ -107,6 +114,17 @@
                 treeView.SelectedItemChanged += tree_SelectedItemChanged;
 
 
+            newFolderBox = GetTemplateChild(newFolderBoxName) as TextBox;
+            if (newFolderBox != null)
+                newFolderBox.TextChanged += NewFolderBox_TextChanged;
+
+
+            newFolderButton = GetTemplateChild(newFolderButtonName) as Button;
+            if (newFolderButton != null)
+                newFolderButton.Click += NewFolder_Click;
+            UpdateNewFolderState();
+
+
             KeyUp += FolderBrowserDialog_KeyUp;
 
 
@@ -123,9 +141,16 @@
         {
             switch (e.Key)
             {
-                // Enter keeps the current selection; closing the host raises parentClosed, which
-                // ends Show's wait.
+                // Enter in the new folder box creates the folder and keeps the dialog open.
+                // Elsewhere Enter keeps the current selection; closing the host raises
+                // parentClosed, which ends Show's wait.
                 case Key.Enter:
+                    if (newFolderBox != null && e.OriginalSource == newFolderBox)
+                    {
+                        CreateNewFolder();
+                        e.Handled = true;
+                        break;
+                    }
                     if (currentPopup != null)
                         currentPopup.IsOpen = false;
                     if (currentWindow != null)
@@ -308,6 +333,86 @@
                 return;
             currentSelection.Text = selected.FullPath;
             selectedFolder = selected.FullPath;
+            UpdateNewFolderState();
+        }
+
+
+        private void NewFolderBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNewFolderState();
+        }
+
+
+        private void NewFolder_Click(object sender, RoutedEventArgs e)
+        {
+            CreateNewFolder();
+        }
+
+
+        /// <summary>
+        /// The button is usable only with a folder to create into and a valid name.
+        /// </summary>
+        private void UpdateNewFolderState()
+        {
+            if (newFolderButton == null)
+                return;
+            newFolderButton.IsEnabled = !String.IsNullOrEmpty(selectedFolder) &&
+                newFolderBox != null && IsValidFolderName(GetNewFolderName());
+        }
+
+
+        private string GetNewFolderName()
+        {
+            return newFolderBox == null || newFolderBox.Text == null ? String.Empty : newFolderBox.Text.Trim();
+        }
+
+
+        /// <summary>
+        /// A single path segment: not empty, not "." or "..", and free of separators and invalid
+        /// path characters.
+        /// </summary>
+        private static bool IsValidFolderName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name == "." || name == "..")
+                return false;
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            return name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) < 0;
+        }
+
+
+        /// <summary>
+        /// Creates the typed folder under selectedFolder, makes it the selection and reloads the
+        /// tree so it is expanded to it. Failures are reported and leave the selection untouched.
+        /// </summary>
+        private void CreateNewFolder()
+        {
+            var name = GetNewFolderName();
+            if (String.IsNullOrEmpty(selectedFolder) || !IsValidFolderName(name))
+                return;
+
+            var newPath = Path.Combine(selectedFolder, name);
+            try
+            {
+                Directory.CreateDirectory(newPath);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            selectedFolder = newPath;
+            if (currentSelection != null)
+                currentSelection.Text = newPath;
+            newFolderBox.Text = String.Empty;
+            // The tree is rebuilt so the new folder gets a node; LoadTree expands to selectedFolder.
+            Dispatcher.BeginInvoke(LoadTree);
         }
 
 
